The settings tests work in whatever local-copy backup folder the machine really has. If that folder already exists, tests run against its real contents and whatever they write there stays behind afterwards. Running the tests must leave an existing backup folder exactly as it was, and every test should start without one, so results do not depend on the machine and nobody's local copies are at risk.

The fixture takes `_backup` from `LocalBackupPathResolver.TryResolveBackupFolder()`, so it is a real location on the machine and not something under the temporary `_dir`. The constructor only records whether that folder is there, in `_backupExisted`, and `Dispose` removes the folder only when it was not. That suits a clean machine. On a machine that already has the folder, a test works among real local copies, and nothing is tidied up afterwards. The idle cleanup that the class also exercises probably deletes any copy old enough, whoever made it, which is the part that worries me most.

Take a resolved folder `D:\Backup` that already holds `Plan.rvt`. At present `_backupExisted` is true, the condition in `Dispose` is false, and the folder stays with `Plan.rvt` plus anything a test wrote beside it, provided `Plan.rvt` itself survives the test. With the new behaviour the constructor renames the folder to `D:\Backup.tests-aside`, the test sees no `D:\Backup` at all, and `Dispose` deletes whatever the test made there and renames the original back. If the folder is absent at the start, nothing is renamed and `Dispose` still removes what a test created, as it does now.

Remembering each file a test writes and deleting those in `Dispose` would be smaller, but it only deals with leftovers. It does not stop a test from overwriting a real copy of the same name or from ageing out somebody's old ones. Copying the contents away could be slow for large models. A rename to a sibling stays on the same disk, keeps timestamps inside the folder, and gives every test the state a clean machine has. The trailing separator has to be trimmed first, otherwise the suffix would name a child of the folder instead of a sibling.

An interrupted run needs care, because `Dispose` may never happen. With a fixed suffix, if only the set-aside folder remains, the next test's `Dispose` finds it and puts it back. If both folders remain, `Directory.Move` throws in the constructor because the target exists, and neither is touched; failing loudly is better than guessing which one is real. The fixed name also means two runs at once on one machine would collide, but they already share the folder today. It still has to be checked that no other test class uses the same folder in parallel, and that the resolver does not pick a different disk once the folder is renamed.

The local-copies test gains something too. Its comment says that turning the option on creates the backup folder, yet with the folder already present the present setup could not tell creation from mere existence. I assert that the folder is absent before `LocalBackupDiskService.Apply` runs, which pins both the fixture's promise and the creation. The class comment that says the folder is removed if a test made it also needs to describe the set-aside.

@@ -16,7 +16,8 @@
 
 // The Revit settings job and the background services that read its settings. Settings and
 // Revit.ini live under XDG_CONFIG_HOME, a temporary folder here; the local-copy folder is the one
-// the resolver finds on this machine, removed again if a test made it.
+// the resolver finds on this machine. One that is already there is renamed for the length of each
+// test and put back afterwards, so no test touches real local copies.
 public sealed class RevitSettingsTests : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("raltevio-settings-").FullName;
@@ -25,7 +26,11 @@
     /// their first NotNull assertion.
     /// </summary>
     private readonly string? _backup = LocalBackupPathResolver.TryResolveBackupFolder();
-    private readonly bool _backupExisted;
+    /// <summary>
+    /// Where a backup folder already on the machine waits while a test runs. It is a sibling of
+    /// the real one, so setting it aside is a rename on the same disk.
+    /// </summary>
+    private readonly string? _setAside;
 
     public RevitSettingsTests()
     {
@@ -33,15 +38,21 @@
         // before anything reads settings.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(_dir, "roaming")).FullName);
         Environment.SetEnvironmentVariable("RALTEVIO_CURRENT_REVIT_VERSION", "2025");
-        // Recorded so that Dispose can tell a folder made during the test from one already on the
-        // machine.
-        _backupExisted = _backup != null && Directory.Exists(_backup);
+        if (_backup == null) return;
+        _setAside = Path.TrimEndingDirectorySeparator(_backup) + ".tests-aside";
+        // If an interrupted run left both folders behind, the move throws and neither is touched.
+        if (Directory.Exists(_backup)) Directory.Move(_backup, _setAside);
     }
 
     public void Dispose()
     {
-        // Only a backup folder that did not exist before the test is removed, recursively.
-        if (_backup != null && !_backupExisted && Directory.Exists(_backup)) Directory.Delete(_backup, true);
+        if (_backup != null)
+        {
+            // Whatever is here now was made during the test. The machine's own folder is set aside.
+            if (Directory.Exists(_backup)) Directory.Delete(_backup, true);
+            // Also puts back a folder that an interrupted run left set aside.
+            if (Directory.Exists(_setAside)) Directory.Move(_setAside, _backup);
+        }
         Directory.Delete(_dir, true);
     }
 
@@ -87,6 +98,8 @@
         // restore.
         RevitProjectPathService.WriteProjectPath(Path.Combine(_dir, "Local"));
         var settings = new RevitUiSettings { SaveLocalCopyToAltDisk = true };
+        // Absent even on a machine that has one, so the check after Apply proves it was created.
+        Assert.False(Directory.Exists(_backup));
 
         // Turning the option on points the project path at the backup folder and creates that
         // folder. The warning names the new folder.
